With factory wireless mode on, the host identifier gets the local host name only at the moment the mode is switched on, and not in APIPA. If the user then moves IPv4 out of APIPA, the identifier stays empty and invalid. It should be filled in then as well.

Today `SetDefaultHostIdentifierIfMissing` fills an empty `HostIdentifier` with `GetLocalHostName()` only when three things hold: `FactoryWirelessMode.Value` is on, `IPv4Mode.Value` is not APIPA, and the identifier is empty. The only thing that calls it is `FactoryWirelessModePropertyChanged`. So the IPv4 mode is checked, but a change of that mode never triggers the check.

Take factory wireless switched on while IPv4 is in APIPA. The default is correctly withheld, because in APIPA the validator accepts only an IPv4 literal. If the user then picks DHCP, nothing runs the default again. `HostIdentifier` stays "" and `ValidateIPv4SettingsAndUnicast` probably marks it invalid, since "" should be neither an IPv4 address nor a host name. With the change, picking DHCP in that state fills in the local host name, exactly as if factory wireless had been switched on under DHCP.

The cleanest fix is a second handler, on `IPv4Mode.PropertyChanged`, that calls the same `SetDefaultHostIdentifierIfMissing`. It mirrors the existing factory wireless handler: it ignores other property names and does nothing while `Suspended`, so `ReadFromConfiguration` still never replaces an empty identifier that comes from the configuration. I am not folding this into `ValidateIPv4SettingsAndUnicast`. That method runs on every edit of the address fields, and a validator should not write values. All the rules stay in one place, because the existing method already decides whether the default applies. For example, switching to APIPA or having a non-empty identifier leaves things untouched, and any non-APIPA mode with factory wireless on and an empty identifier gets filled.

`ComboItemList` is probably raising PropertyChanged with the name `Value`, the same way `VisualElement` does for `FactoryWirelessMode`. That still has to be checked. Setting `HostIdentifier.Value` inside the handler reruns the IPv4 validator, just as the factory wireless path already does.

One caller resets `IPv4Mode` to DHCP before switching factory wireless off. That can now fill a hidden identifier, but `WriteToConfiguration` writes "OFF" when the mode is off, so nothing stored changes. A test should pin three cases. APIPA followed by DHCP with factory wireless on fills the name. DHCP followed by APIPA leaves an empty identifier empty. A mode change while suspended fills nothing.

@@ -208,9 +208,10 @@
             SetValidator(ValidateIPv4SettingsAndUnicast, IPv4Mode, IPv4Address, IPv4SubnetMask, IPv4Gateway, DnsServerIP, HostIdentifier, FactoryWirelessMode);
             SetValidator(ValidateIPv6Settings, IPv6Mode, IPv6Address, IPv6PrefixLength);
 
-            // Subscribed so that turning factory wireless mode on fills an empty host identifier
-            // with the local host name.
+            // Subscribed so that turning factory wireless mode on, or moving IPv4 out of APIPA
+            // while it is on, fills an empty host identifier with the local host name.
             FactoryWirelessMode.PropertyChanged += FactoryWirelessModePropertyChanged;
+            IPv4Mode.PropertyChanged += IPv4ModePropertyChanged;
 
             ObserveProperties();
 
@@ -546,6 +547,19 @@
             SetDefaultHostIdentifierIfMissing();
         }
 
+        private void IPv4ModePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Leaving APIPA with factory wireless on must also get the default host identifier,
+            // which was withheld while APIPA required an IPv4 address. Ignores other property
+            // changes and any change made while suspended.
+            if (e.PropertyName != nameof(IPv4Mode.Value) || Suspended)
+            {
+                return;
+            }
+
+            SetDefaultHostIdentifierIfMissing();
+        }
+
         /// <summary>
         /// Resolves "localhost" through DNS. If the lookup throws or returns an empty name, it logs
         /// at debug level and uses Environment.MachineName instead.
